The rune overlay on notifications only matches the sentence's rect. It is always top-left aligned, always word-wrapped, and always at the Text's nominal font size. A centred or bottom-aligned notification therefore shows its runes in the wrong corner. A best-fit line, or one set to overflow instead of wrap, gets runes at a different size or line breaking than the sentence that replaces them. If the sentence is changed while the reveal is running, the runes keep showing the old wording. The overlay should follow the sentence's alignment, style, wrapping, sizing and current content for the whole reveal.

The reveal draws a TextMeshProUGUI sibling on top of a legacy UI Text. It fills that sibling with the Latinized sentence in the rune font, then crossfades: the CanvasGroup alpha on the sentence rises as the rune colour's alpha falls. Every frame, Apply copies anchors, pivot, anchoredPosition and sizeDelta from the sentence's RectTransform onto the overlay's. So the two boxes coincide, but what happens inside the boxes does not.

Begin fixes three layout settings. It sets enableWordWrapping to true and alignment to TextAlignmentOptions.TopLeft. Then, on every Begin, it sets fontSize to text.fontSize. The legacy Text has its own alignment (a TextAnchor), a fontStyle, a horizontalOverflow and verticalOverflow, and best-fit sizing through resizeTextForBestFit with resizeTextMinSize and resizeTextMaxSize. None of these reach the overlay. The promise in the class comment, that runes lead and the sentence follows in the same place, only holds for a top-left, wrapped, fixed-size sentence.

Take a typical centred toast: a Text with alignment MiddleCenter, fontSize 24 and best fit between 10 and 40. Today the runes render at 24 from the top-left corner of the box. The sentence then fades in centred, at whatever size best fit chose, perhaps 32. For the whole 0.9 s crossfade the two lines sit in different spots, so the beat reads as a jump rather than a transformation. Under the new lines the overlay is centred and auto-sized within 10 to 40, so the rune line grows or shrinks to its box the way the sentence does. A line with horizontalOverflow set to Overflow stays on one line as the runes too, instead of wrapping inside the rect.

There is also a content gap. Begin reads text.text once, and that copy is what the runes show until the reveal ends. If the caller changes the sentence without calling Play again, for example to update a count within the 1.35 s window, the old runes dissolve into a different new sentence. Calling Play again restarts the reveal, which is a different effect from keeping the runes in step.

I want one method that mirrors the sentence onto the overlay, called from Apply right after the rect copy. Apply already runs on every frame of the reveal, and once more from Begin with k = 0. Putting the mirroring there gives it the same "follow mid-reveal" behaviour the rect copy already has, and the existing comment about re-copying layout every frame stays true. I considered setting these properties only in Begin, since that is where fontSize is set today. But the rect copy shows the file already expects the sentence to change under it during the reveal. Alignment or wording changing mid-reveal is no less plausible than the rect moving. TMP's property setters mostly compare against the current value before marking the mesh dirty, so repeating them each frame costs little for a reveal that lasts well under two seconds.

For content I keep the last sentence the runes were built from in a new field. The mirror compares _text.text against it and re-runs Loc.Latinize only when the text differs. Begin records the sentence before its Apply(0f), so the first frame does not Latinize twice. String inequality is a cheap reference check in the common case where the text is the same instance. So the per-frame cost stays near zero.

Alignment needs an explicit mapping from TextAnchor to TextAlignmentOptions. The nine anchors map to TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight. TMP's plain Left, Center and Right are already vertically middle-aligned, which is what the Middle anchors mean. An unknown value falls back to TopLeft, the current behaviour. Font style maps Bold and Italic directly and BoldAndItalic to both flags, with everything else treated as Normal. If the rune font asset has no bold or italic weight, TMP synthesises one, which is close enough for a fading overlay.

Wrapping follows horizontalOverflow: Wrap means enableWordWrapping is true, anything else false. verticalOverflow picks between TextOverflowModes.Truncate and Overflow, so a sentence that clips at the box bottom has runes that clip too. For sizing, when resizeTextForBestFit is on I enable TMP auto-sizing with fontSizeMin and fontSizeMax from the Text's limits. Otherwise I turn auto-sizing off and copy fontSize as before. With best fit off and a fixed size, the result equals today's: same size, wrapped, only now aligned correctly.

Two lines leave the creation block: the hard-coded wrapping and alignment, which the mirror now owns. A short comment there points to where those now come from. richText stays forced on, as it is today. Loc.Latinize may well emit markup of its own, and tying richText to the sentence's supportRichText could change how existing rune strings render. That is a behaviour change this task does not ask for. The fontSize line moves out of Begin into the mirror. Because Begin ends with Apply(0f), the overlay still has its size before the first frame is drawn. I extend the comment on that call to say so, since a reader might otherwise think fontSize is never set on the first show.

I do not copy lineSpacing. Text's lineSpacing is a multiplier, while TMP's is an additive offset in font-relative units. There is no exact conversion, and a guessed one would make multi-line runes drift more, not less. The colour stays the fixed gold, and the timeline constants stay as they are. OnDisable is unaffected: it still resets the group alpha and hides the overlay. The mirror only runs through Apply, which only runs during a reveal or at its start.

Edge cases. If the sentence's text becomes empty mid-reveal, Latinize receives an empty string and the runes go blank, matching the sentence. If _text was destroyed, the Unity null check in the mirror's guard returns early, as the existing checks in Apply do for the rects. The sibling overlay is created once per component and reused. Since mirroring runs on each Begin, a repeated Play on a Text whose alignment changed between shows also picks up the new alignment, where today it kept TopLeft forever.

A test should build a Text with MiddleCenter alignment, Bold style, Overflow horizontally and best fit 10 to 40, then call Play. After the Apply(0f) in Begin, the overlay should report Center alignment, Bold style, wrapping off, auto-sizing on with min 10 and max 40. Another case should change text.text at about 0.6 s and check that the overlay's text equals the Latinized new sentence on the next Update. A third case, a default UpperLeft, wrapped, non-best-fit Text, should confirm the overlay still ends up TopLeft, wrapped, at text.fontSize, as before.

@@ -6,6 +6,8 @@
 /// Drives the reveal beat on a notification. This overlays the shown text with
 /// its Runic rendering in the game's own rune font, fading the runes out as the
 /// legible line fades in. Runes lead, the sentence follows.
+/// The overlay mirrors the sentence's alignment, style, wrapping and best-fit
+/// sizing, so each rune line sits where its sentence line will appear.
 /// </summary>
 public class RuneReveal : MonoBehaviour
 {
@@ -20,6 +22,7 @@
     private CanvasGroup _group;
     private TextMeshProUGUI _runes;
     private RectTransform _runesRect;
+    private string _source; // the sentence the runes were last built from
     private float _start;
     private bool _running;
 
@@ -63,20 +66,20 @@
             // Keeps the overlay from intercepting clicks meant for the UI beneath.
             _runes.raycastTarget = false;
             _runes.richText = true;
-            _runes.enableWordWrapping = true;
-            _runes.alignment = TextAlignmentOptions.TopLeft;
+            // Alignment, wrapping and sizing come from the sentence in MirrorText, every frame.
         }
 
         _runes.font = font;
-        _runes.fontSize = text.fontSize;
         _runes.color = new Color(1f, 0.80f, 0.42f, 1f); // gold
-        _runes.text = Loc.Latinize(text.text);
+        _source = text.text;
+        _runes.text = Loc.Latinize(_source);
         _runes.gameObject.SetActive(true);
 
         // Unscaled time keeps the reveal running while game time is paused or slowed.
         _start = Time.unscaledTime;
         _running = true;
-        // Applying 0 at once hides the sentence on the very first frame, before any Update runs.
+        // Applying 0 at once hides the sentence on the very first frame, before any Update runs,
+        // and gives the runes the sentence's alignment and size before they are first drawn.
         Apply(0f);
     }
 
@@ -110,12 +113,75 @@
             _runesRect.anchoredPosition = _textRect.anchoredPosition;
             _runesRect.sizeDelta = _textRect.sizeDelta;
         }
+        // Style and content are mirrored the same way, so a sentence re-aligned or re-worded
+        // mid-reveal keeps its runes in step.
+        MirrorText();
         if (_group != null) _group.alpha = k;
         if (_runes != null)
         {
             var c = _runes.color;
             c.a = 1f - k;
             _runes.color = c;
+        }
+    }
+
+    /// <summary>Copies the sentence's content and text layout onto the rune overlay.</summary>
+    private void MirrorText()
+    {
+        if (_runes == null || _text == null) return;
+
+        // Follow the sentence if it is replaced while the reveal is still running.
+        if (_text.text != _source)
+        {
+            _source = _text.text;
+            _runes.text = Loc.Latinize(_source);
+        }
+
+        _runes.alignment = ToTmpAlignment(_text.alignment);
+        _runes.fontStyle = ToTmpStyle(_text.fontStyle);
+        _runes.enableWordWrapping = _text.horizontalOverflow == HorizontalWrapMode.Wrap;
+        _runes.overflowMode = _text.verticalOverflow == VerticalWrapMode.Truncate
+            ? TextOverflowModes.Truncate
+            : TextOverflowModes.Overflow;
+
+        // Best fit shrinks the sentence to its box; auto-size the runes inside the same bounds.
+        _runes.enableAutoSizing = _text.resizeTextForBestFit;
+        if (_text.resizeTextForBestFit)
+        {
+            _runes.fontSizeMin = _text.resizeTextMinSize;
+            _runes.fontSizeMax = _text.resizeTextMaxSize;
+        }
+        else
+        {
+            _runes.fontSize = _text.fontSize;
+        }
+    }
+
+    private static TextAlignmentOptions ToTmpAlignment(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft: return TextAlignmentOptions.TopLeft;
+            case TextAnchor.UpperCenter: return TextAlignmentOptions.Top;
+            case TextAnchor.UpperRight: return TextAlignmentOptions.TopRight;
+            case TextAnchor.MiddleLeft: return TextAlignmentOptions.Left;
+            case TextAnchor.MiddleCenter: return TextAlignmentOptions.Center;
+            case TextAnchor.MiddleRight: return TextAlignmentOptions.Right;
+            case TextAnchor.LowerLeft: return TextAlignmentOptions.BottomLeft;
+            case TextAnchor.LowerCenter: return TextAlignmentOptions.Bottom;
+            case TextAnchor.LowerRight: return TextAlignmentOptions.BottomRight;
+            default: return TextAlignmentOptions.TopLeft;
+        }
+    }
+
+    private static FontStyles ToTmpStyle(FontStyle style)
+    {
+        switch (style)
+        {
+            case FontStyle.Bold: return FontStyles.Bold;
+            case FontStyle.Italic: return FontStyles.Italic;
+            case FontStyle.BoldAndItalic: return FontStyles.Bold | FontStyles.Italic;
+            default: return FontStyles.Normal;
         }
     }
 
